The module manager accepts modules from several places (scanned subfolders, top-level DLLs, modules handed in through AddModule, and the three RegisterModule overloads), and none of them looks at the module ID. When a second module claims an ID that is already taken, it goes into the registry silently. Resolve keeps returning the first one, so the second is dead weight that nobody is told about. Registration and lookup also touch the same list with no coordination while requests are being served.

Every registration path should refuse a module whose ID is already registered and log a warning that names both modules. Registering and resolving should be safe to run at the same time. Which module an ID resolves to must not change.

Today the registry is a plain `List<IRoyalManagementEndpointModule>`, and Resolve walks it with `module.ModuleID == moduleId`, returning the first match. Modules enter that list in several ways. InitModulesNew adds each instantiated scanned type and then every entry of `_additionalModules`. InitModulesLegacy goes through `RegisterModule(dll, Logger)` for each top-level DLL, then calls `AddRange(_additionalModules)`, and finally adds the ModuleInfo core module. The public `RegisterModule` overloads add a single module, every implementing class of an assembly loaded from a path, or every implementing class of an already loaded assembly. The comment in the single-module overload admits the gap: "No duplicate check: a second module with the same ID is added, but Resolve keeps returning the first."

This matters more than a tidy-up because the manager's whole job is mapping IDs to modules. Take a legacy directory that holds two DLLs whose modules both report the ID "Sample". Both instances land in the list, and Resolve("Sample") gives whichever DLL `Directory.GetFiles` listed first. The other one is never reachable, yet it was loaded, instantiated and given a logger, and the ModuleInfo module, which is built over the very same list, probably reports it as present. The same happens when a module passed to AddModule collides with a loaded one. It is appended after the loaded modules, so it silently loses. No message in either case tells anybody why the module they added does nothing.

The second weakness is the lack of any synchronization around the list outside initialization. Create and the init methods hold ObjectLock. But Resolve, which the service calls per request with `request.ResolvedTargetModuleIds`, and the public RegisterModule overloads touch `_registeredModules` without it. A registration that runs while a request is resolving can make the enumeration in Resolve throw because the collection changed. A Resolve that runs during initialization can see a half-filled list. AddModule likewise appends to `_additionalModules` while InitModules may be enumerating it under the lock.

My plan is a single private entry point that every path uses: `TryAddModule(module, source)`. It takes ObjectLock, reads the module's ID once, and looks for an existing module with that ID through a private `FindModule`, the same linear, ordinal, case-sensitive scan Resolve does now. If it finds one, it logs a warning with the rejected module's type, the source it came from, the ID, and the type of the module that keeps the ID, then returns false. Otherwise it adds the module and returns true. A companion `TryAddModules` loops over a sequence and returns how many got in. It takes the lock per module rather than around the whole sequence, because an assembly registration does not need to be atomic. It only needs each check-then-add to be.

I keep first-registration-wins instead of letting the later module replace the earlier one. Replacing would change what Resolve returns for an ID in exactly the cases where things already work today, and the order in which modules arrive (scanned or DLL modules first, additional modules next, core module last) would then decide the winner the other way round. Refusing the later module keeps every Resolve result identical to the present behaviour. The only difference is that the loser no longer sits in the list and a warning explains why. I also considered keeping a dictionary keyed by ID next to the list. But ModuleInfo receives the list itself, and a module whose ModuleID is null matches `Resolve(null)` today. A dictionary cannot hold a null key, so I would need a special case for that. Module counts here are small, so the linear scan costs nothing worth avoiding, and one list keeps a single source of truth.

Resolve becomes a locked call to FindModule, with the same match rule and the same null result for an unknown ID. IsModuleRegistered goes through Resolve and so picks up the lock with no change of its own. The C# lock is reentrant on the same thread, as the existing comment in InitModulesNew notes. So TryAddModule taking ObjectLock while InitModulesNew or InitModulesLegacy already holds it is fine. A Resolve that arrives during Create now waits for initialization to finish instead of reading a partial list, which I count as an improvement. AddModule takes the lock too, so it can no longer change `_additionalModules` while an initialization is enumerating it.

In `RegisterModule(string, ILogger)` I keep loading the assembly outside the lock, so that a slow `Assembly.LoadFrom` does not block request resolution. Only the insertion goes through TryAddModules, with the assembly path as the source. The existing debug message about how many classes the DLL contains stays accurate, because it reports what the assembly contains, not what was registered. After it I add a debug line with the registered count next to the total. Each module still gets `module.Logger = logger` before the duplicate check. For a refused module that assignment is harmless, and for the ones that are registered it keeps what ModuleLoadingTests relies on: registering a sample DLL with a logger and then finding that same logger on `Resolve("Sample")`. If "Sample" is new, it is registered exactly as before. If it was already there, Resolve returns the earlier instance, just as it does today.

The single-module overload keeps its try/catch and both debug messages. The "Successfully registered" line is logged only when TryAddModule reports success, and the misleading comment becomes one that describes the refusal. The assembly overload still skips a null assembly silently, and it uses the assembly's full name as the source. The call ServiceTests makes, registering a module designed to throw, still enters the same try block. Since Resolve already reads ModuleID on every registered module, that module's ID getter is probably not what throws, so nothing new should surface there.

InitModulesNew routes scanned modules through TryAddModule with ModulePath as the source, and it routes `_additionalModules` through TryAddModules with `nameof(AddModule)`. InitModulesLegacy does the same for the additional modules and passes the core module through TryAddModule as well. If a DLL module has taken the core module's ID, the core module is now refused with a warning. Today it would have been appended but never resolved, because the DLL module came first, so Resolve behaves the same. The comment above it has to say this rather than call the module unconditionally mandatory. InitModulesWithoutRequiringModulePath builds a fresh list holding only the core module, so no duplicate can arise there, and I leave it as it is.

Edge cases: a module whose ModuleID is null is handled the same as any other ID. The first one is registered and later ones are refused, which matches what `Resolve(null)` returned before. IDs that differ only in case remain distinct, because the comparison stays ordinal `==`. A null entry passed to AddModule would now fail while its ID is read during initialization, but such an entry already broke Resolve with a null reference on any lookup that reached it, so no caller can rely on it.

Two examples. First, a legacy directory with A.dll and B.dll that both expose "Sample". Today the list holds A's module, B's module and ModuleInfo, and Resolve("Sample") returns A's module. After the change the list holds A's module and ModuleInfo, Resolve("Sample") still returns A's module, and a warning names B's module type, the path of B.dll, the ID "Sample" and A's module type. Second, AddModule with a module claiming "Sample" before Create over a subfolder layout whose scanned module is also "Sample". Today both are listed and the scanned one resolves. Afterwards only the scanned one is listed, it still resolves, and the warning names AddModule as the source of the refused module.

The header comment gains a sentence stating that IDs are unique with the first registration winning, and that lookups and registrations share ObjectLock. Nothing public is renamed or retyped. RegisterModule stays void, so existing call sites compile unchanged.

Tests should pin down several things. Registering two modules with the same ID through RegisterModule leaves Resolve returning the first instance, and IsModuleRegistered stays true. A DLL with one new ID and one taken ID registers only the new one. An AddModule entry that collides with a loaded module is refused while a non-colliding one still resolves. Because Instance is a process-wide singleton, such tests need IDs that are unique to the test. Otherwise an earlier test's registration decides which instance wins.

@@ -3,7 +3,9 @@
  * Instance. Create loads modules once from a module directory: a directory with subfolders is
  * handed to ModuleScanner, while a flat directory has its top-level DLLs loaded one by one and a
  * ModuleInfo module appended. Modules given to AddModule beforehand are added after the loaded
- * ones, and Resolve then looks modules up by ID. Initialization runs under ObjectLock and sets
+ * ones, and Resolve then looks modules up by ID. Every registration path refuses a module whose ID
+ * is already registered, so the first module registered under an ID is the one Resolve returns;
+ * registrations and lookups share ObjectLock. Initialization runs under ObjectLock and sets
  * _isInitialized only at the end, so a failed attempt can be retried.
  */
 using System;
@@ -57,7 +59,11 @@
 
         public void AddModule(IRoyalManagementEndpointModule module)
         {
-            _additionalModules.Add(module);
+            // Initialization enumerates _additionalModules under ObjectLock.
+            lock (ObjectLock)
+            {
+                _additionalModules.Add(module);
+            }
         }
 
         #region Manager flags
@@ -127,13 +133,11 @@
                     // back null and are dropped.
                     var module = ReflectionHelper.InstantiateType<IRoyalManagementEndpointModule>(moduleType);
                     if (module != null)
-                        _registeredModules.Add(module);
-                }
-
-                foreach (var additionalModule in _additionalModules)
-                {
-                    _registeredModules.Add(additionalModule);
-                }
+                        TryAddModule(module, ModulePath);
+                }
+
+                // Added after the scanned modules, so a scanned module keeps an ID both claim.
+                TryAddModules(_additionalModules, nameof(AddModule));
             }
         }
 
@@ -150,10 +154,12 @@
                     RegisterModule(dll, Logger);
                 }
 
-                _registeredModules.AddRange(_additionalModules);
-
-                // Create the mandatory Core Module
-                _registeredModules.Add(new Module.ModuleInfo.ModuleInfo(_registeredModules));
+                // Added after the DLL modules, so a DLL module keeps an ID both claim.
+                TryAddModules(_additionalModules, nameof(AddModule));
+
+                // Create the mandatory Core Module; it is refused with a warning only if a module
+                // registered above already uses its ID.
+                TryAddModule(new Module.ModuleInfo.ModuleInfo(_registeredModules), "core");
             }
         }
 
@@ -178,11 +184,10 @@
             {
                 Logger?.LogDebug("Trying to register module {ModuleID}", module.ModuleID);
 
-                // No duplicate check: a second module with the same ID is added, but Resolve keeps
-                // returning the first.
-                _registeredModules.Add(module);
-
-                Logger?.LogDebug("Successfully registered module {ModuleID}", module.ModuleID);
+                // A module whose ID is already registered is refused with a warning, so the module
+                // Resolve returns for that ID stays the one registered first.
+                if (TryAddModule(module, nameof(RegisterModule)))
+                    Logger?.LogDebug("Successfully registered module {ModuleID}", module.ModuleID);
             }
             catch (Exception ex)
             {
@@ -207,10 +212,12 @@
                     module.Logger = logger;
                 }
 
-                // Register the found Classes
-                _registeredModules.AddRange(classModules);
+                // Register the found Classes; ones whose ID is already taken are refused. Loading
+                // above stays outside ObjectLock so a slow load does not hold up Resolve.
+                var addedCount = TryAddModules(classModules, assemblyPath);
 
                 Logger?.LogDebug("Module {AssemblyPath} contains {Module.Count} classes that implement IRoyalManagementEndpointModule", assemblyPath, classModules.Count);
+                Logger?.LogDebug("Registered {AddedCount} of {ModuleCount} modules from {AssemblyPath}", addedCount, classModules.Count, assemblyPath);
             }
             catch (Exception ex)
             {
@@ -224,7 +231,7 @@
             {
                 // A null assembly is skipped silently.
                 if (ass != null)
-                    _registeredModules.AddRange(ReflectionHelper.InstantiateAllClassesThatImplement<IRoyalManagementEndpointModule>(ass));
+                    TryAddModules(ReflectionHelper.InstantiateAllClassesThatImplement<IRoyalManagementEndpointModule>(ass), ass.FullName);
             }
             catch (Exception ex)
             {
@@ -234,8 +241,62 @@
 
         public IRoyalManagementEndpointModule Resolve(string moduleId)
         {
-            // Linear scan with an exact, case-sensitive ID match; returns null when nothing
-            // matches, which callers treat as an unknown target.
+            // Returns null when nothing matches, which callers treat as an unknown target. The
+            // lock keeps a lookup from running while a registration or initialization changes the
+            // list.
+            lock (ObjectLock)
+            {
+                return FindModule(moduleId);
+            }
+        }
+
+        #region Registration
+        /// <summary>
+        /// Single entry point for putting a module into the registry. A module whose ModuleID is
+        /// already held by a registered module is refused, so the module Resolve returns for an ID
+        /// is the only one registered under it. Takes ObjectLock, which callers that already hold
+        /// it re-enter.
+        /// </summary>
+        /// <returns>true if the module was registered, false if its ID was already taken.</returns>
+        private bool TryAddModule(IRoyalManagementEndpointModule module, string source)
+        {
+            lock (ObjectLock)
+            {
+                var moduleId = module.ModuleID;
+                var existing = FindModule(moduleId);
+                if (existing != null)
+                {
+                    Logger?.LogWarning(
+                        "Module {ModuleType} from {Source} was not registered because ID {ModuleID} is already used by {ExistingModuleType}",
+                        module.GetType().FullName, source, moduleId, existing.GetType().FullName);
+                    return false;
+                }
+
+                _registeredModules.Add(module);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Registers each module through TryAddModule and returns how many were accepted.
+        /// </summary>
+        private int TryAddModules(IEnumerable<IRoyalManagementEndpointModule> modules, string source)
+        {
+            var addedCount = 0;
+            foreach (var module in modules)
+            {
+                if (TryAddModule(module, source))
+                    addedCount++;
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Linear scan with an exact, case-sensitive ID match. Callers must hold ObjectLock.
+        /// </summary>
+        private IRoyalManagementEndpointModule FindModule(string moduleId)
+        {
             foreach (var module in _registeredModules)
             {
                 if (module.ModuleID == moduleId)
@@ -244,6 +305,7 @@
 
             return null;
         }
+        #endregion
 
         public bool IsModuleRegistered(string moduleId)
         {
